The settings window tests let several faulty behaviours through. The address check is only shown to accept an https address. Nothing shows that it rejects http or other schemes. A remove click with no row selected is checked only against the saved file, so the visible list could lose a row unnoticed. A refused exit address is checked only through the on/off flag, so the refused address itself could still be written. No test shows that a window reopened from saved preferences shows what was saved. The tests should catch each of these.

The three tests check the settings window almost entirely by reloading preferences from disk after each click. That is a good anchor, but in several places it checks only half of what the window is supposed to do. A regression in the other half would pass silently.

In the first test, the only positive fact about `CarePreferences.SafeUrl` is that "https://care.example/page" is accepted. The refusal side is covered only through `CarePreferences.Open("http://care.example")` throwing. If `SafeUrl` started returning true for everything, the test would still pass whenever `Open` kept its own guard. The favorites and exit-page checks probably rest on it too. I want `SafeUrl` pinned as false for "http://care.example" and for a non-web scheme such as "ftp://care.example". I also want `Open` to refuse the ftp address with the same message as the http one. The message says only HTTPS addresses can be opened, so any other scheme should get exactly that text.

In the favorites test, the no-selection removal is checked only by `CarePreferences.Load().Favorites.Count` being 2. A window that removed a row from the `ListBox` while leaving the file intact would pass. So would a window that removed index -1 in some odd way that only touched the display. The list and the file are meant to move together, so after that click I also assert `items.Items.Count` is 2. I adjust the comment to say both rows stay shown and both favorites stay saved.

At the end of the favorites test, the check that survives removal looks only at `Url` of the single remaining favorite. I keep the `Single()` call, which still fails if more than one is left, and add that its `Title` is "Docs". That catches a removal that dropped the wrong row's title or saved mismatched pairs.

The file header says the window is built from saved preferences, yet no test builds a second window from what the first one saved. Reloading the file proves the data is written. It does not prove the window reads it back into the list. After the removal I open a fresh `CareSettingsForm` from `CarePreferences.Load()` and expect its `ListBox` to hold exactly "Docs  https://docs.example". I deliberately do not call the local `Open()` helper for this. It rewrites the settings file to the bare consented state first, which would wipe the very favorites I want to see. The same applies in the exit-page test.

In the exit-page test, the refused save of "http://exit.example" is checked only through `OpenPageOnExit` staying false. Consider a window that writes `ExitUrl` before validating and only skips the flag. Today the reload would give OpenPageOnExit false and ExitUrl "http://exit.example", and the test would accept it. With the new lines, the same reload fails on `Assert.NotEqual("http://exit.example", refused.ExitUrl)`. I use NotEqual rather than asserting a specific empty value, because the starting file holds only `Consented`. Whether a missing exit address loads as null or as an empty string is not something this test should fix. The explanatory comment above the click is extended to mention that the refused address is not stored.

After the successful save, the reload shows OpenPageOnExit true and ExitUrl "https://exit.example", with the trailing space from the text box trimmed. I then reopen a window from disk. Its `CheckBox` should be ticked, and its last `TextBox` should read "https://exit.example". That is the same box the test types into, located the same way with `Ui.All<TextBox>(...).Last()`. This shows the trimmed value, not the typed one, is what comes back into the window.

Both reopened windows are held with `using var again`, matching how the first form is disposed, so nothing is left open between tests. The name `again` is declared once per test method, so there is no clash. I add no helpers and change no existing assertions. Every check that stood before still stands with the same expected values. The new checks only narrow what counts as passing. Two of them rest on assumptions that still need a look. One is that the form fills its list and exit box from the preferences passed to its constructor, as the header implies. The other is that `Open` probably applies the same scheme check to ftp as to http. If either does not hold, the test points at a real defect rather than a wrong expectation.

These additions lengthen the tests slightly but keep each one focused on its own feature. One test covers the address rule, one the favorites list, and one the exit page. The favorites and exit-page tests now check display, storage and round trip instead of storage alone.

@@ -19,6 +19,10 @@
     {
         Assert.Equal("HTTPS 웹 주소만 열 수 있습니다.", Assert.Throws<InvalidOperationException>(() => CarePreferences.Open("http://care.example")).Message);
         Assert.True(CarePreferences.SafeUrl("https://care.example/page"));
+        // Plain http and other schemes are refused by both the check and the opener.
+        Assert.False(CarePreferences.SafeUrl("http://care.example"));
+        Assert.False(CarePreferences.SafeUrl("ftp://care.example"));
+        Assert.Equal("HTTPS 웹 주소만 열 수 있습니다.", Assert.Throws<InvalidOperationException>(() => CarePreferences.Open("ftp://care.example")).Message);
     }
 
     [Fact]
@@ -43,13 +47,20 @@
         Assert.Equal(new[] { "Care  https://care.example", "Docs  https://docs.example" }, items.Items.Cast<string>());
         Assert.Equal(new[] { "Care", "Docs" }, CarePreferences.Load().Favorites.Select(x => x.Title));
 
-        // With no row selected, the remove click leaves both favorites saved.
+        // With no row selected, the remove click leaves both rows shown and both favorites saved.
         Ui.Click(form, "선택 즐겨찾기 제거");
+        Assert.Equal(2, items.Items.Count);
         Assert.Equal(2, CarePreferences.Load().Favorites.Count);
         items.SelectedIndex = 0;
         Ui.Click(form, "선택 즐겨찾기 제거");
         Assert.Equal(new[] { "Docs  https://docs.example" }, items.Items.Cast<string>());
-        Assert.Equal("https://docs.example", CarePreferences.Load().Favorites.Single().Url);
+        var left = CarePreferences.Load().Favorites.Single();
+        Assert.Equal("Docs", left.Title);
+        Assert.Equal("https://docs.example", left.Url);
+
+        // A window opened from the reloaded preferences lists the one remaining favorite.
+        using var again = Ui.Show(new CareSettingsForm(CarePreferences.Load()));
+        Assert.Equal(new[] { "Docs  https://docs.example" }, Ui.Find<ListBox>(again).Items.Cast<string>());
     }
 
     [Fact]
@@ -61,15 +72,22 @@
 
         target.Text = "http://exit.example";
         // Each answered box is recorded as caption|text, with an empty caption here; the http
-        // address is refused and OpenPageOnExit stays false, while the trailing space of the next
-        // address is trimmed before saving.
+        // address is refused, OpenPageOnExit stays false and the refused address is not stored,
+        // while the trailing space of the next address is trimmed before saving.
         Assert.Equal(new[] { "|HTTPS 주소만 허용됩니다." }, Ui.Click(form, "선택 설정 저장", DialogResult.OK));
-        Assert.False(CarePreferences.Load().OpenPageOnExit);
+        var refused = CarePreferences.Load();
+        Assert.False(refused.OpenPageOnExit);
+        Assert.NotEqual("http://exit.example", refused.ExitUrl);
 
         target.Text = "https://exit.example ";
         Assert.Equal(new[] { "|저장했습니다." }, Ui.Click(form, "선택 설정 저장", DialogResult.OK));
         var saved = CarePreferences.Load();
         Assert.True(saved.OpenPageOnExit);
         Assert.Equal("https://exit.example", saved.ExitUrl);
+
+        // Reopening from disk shows the saved page with the option still ticked.
+        using var again = Ui.Show(new CareSettingsForm(CarePreferences.Load()));
+        Assert.True(Ui.Find<CheckBox>(again).Checked);
+        Assert.Equal("https://exit.example", Ui.All<TextBox>(again).Last().Text);
     }
 }
